Creating a `WriteLock` today waits without limit. If one reader never leaves, the writer hangs for good, and it keeps the writers' mutex for that path while it does, so later writers hang behind it.

Callers should be able to pass a maximum total wait in milliseconds as a second constructor argument. If exclusive access is not gained in that time, construction should fail with a `TimeoutException` and leave nothing held. Zero means do not wait, `Timeout.Infinite` means wait for ever, and lower values are rejected with `ArgumentOutOfRangeException`. Constructing with only a path must behave as it does now.

The constructor takes exclusive access in two stages. It waits on a mutex so that only one writer at a time collects slots, then it takes slots from the semaphore one by one until it has `MoreThanMaxNumberOfReadersEver` of them. Both stages call `WaitOne()` with no argument, so neither can ever give up. The mutex is released only in the `finally`, which means a writer stuck on its last slot also stops every other writer at the first stage. A caller that would rather skip a save than freeze has no way to say so.

I want the limit to be an argument to the constructor, because all the waiting happens there. By the time a caller has an object to ask anything of, the wait is already over. The one-argument constructor passes `Timeout.Infinite` on to the new one, and `WaitOne(Timeout.Infinite)` waits just as `WaitOne()` does. The serialiser context builds its lists of locks with only a path, so it compiles as before and still waits as long as it takes.

The limit has to cover the whole acquisition. Handing the same number to every `WaitOne` would be simpler, but each slot would then get a fresh allowance, and readers leaving slowly one after another could stretch the total far past what was asked. So I note `Environment.TickCount` at the start and give each slot only what is left, never less than zero. The subtraction is unchecked because the tick count wraps. A wait of zero still takes a slot that is free, so a spent budget fails only when a slot is really missing.

Failure has to be an exception. A property saying whether the lock was gained would be easy to overlook inside a `using`, and the caller would then write without exclusivity. The throw cannot sit inside the `try`, though, since the bare `catch` there would intercept it. I record the outcome in a local and throw after the `finally`. The caller never receives an object when a constructor throws, so the constructor must give back the slots itself. `Dispose` already releases exactly `_taken` of them when that is above zero, so calling it covers a partial collection as well as none.

The mutex needs care, because releasing one that this thread does not own throws. When the timed wait returns false, the release must be skipped. When the wait throws instead, the present code still releases, and that is right for an abandoned mutex, where the exception arrives together with ownership. Starting the ownership flag at true and overwriting it only with the result of the wait keeps that path as it is. A value below `Timeout.Infinite` would make `WaitOne` itself throw inside the `try`, so I reject it before anything is opened.

Take a limit of 500 with one reader that never leaves, assuming the semaphore probably has just `MoreThanMaxNumberOfReadersEver` slots. Under the present lines there is no 500 to pass: the writer takes all slots but one and then blocks for ever, holding the mutex. Under the new lines the last wait returns false after roughly 500 milliseconds, the mutex is released, the slots already taken go back, and `TimeoutException` is thrown. If the mutex alone had used 300 of the 500, the slots would share the remaining 200. With a limit of 0 and no one else on the path, every wait succeeds at once and the lock is held as usual.

Tests should pin down that a timed-out writer leaves the path usable: once the reader goes, a second writer with a short limit must succeed. They should also cover a limit of 0 on a free path and on a busy one, another thread holding the mutex past the limit, and -2 being refused.

One caution concerns later adoption. Code that builds several locks in one list would need to dispose the earlier ones if a later constructor times out. Nothing passes a limit yet, so that can wait until someone does.

@@ -37,7 +37,35 @@
         /// The path.
         /// </param>
         public WriteLock(string path)
+            : this(path, Timeout.Infinite)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WriteLock"/> class, waiting for a limited time.
+        /// </summary>
+        /// <param name="path">
+        /// The path.
+        /// </param>
+        /// <param name="millisecondsTimeout">
+        /// The longest total wait in milliseconds, or <see cref="Timeout.Infinite"/> to wait for ever.
+        /// </param>
+        /// <exception cref="TimeoutException">
+        /// The lock was not gained in time. Nothing is left held.
+        /// </exception>
+        public WriteLock(string path, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            int started = Environment.TickCount;
+            bool timedOut = false;
+
+            // Stays true if the wait throws, as an abandoned mutex is owned all the same.
+            bool ownsMutex = true;
+
             // The mutex lets only one writer at a time collect the slots, so two writers cannot
             // each hold part of the count and block each other.
             Mutex mutex = this.BuildMutexForResource(path);
@@ -45,14 +73,25 @@
             try
             {
                 // Wait to get a lock on the mutex.
-                mutex.WaitOne();
+                ownsMutex = mutex.WaitOne(millisecondsTimeout);
+                timedOut = !ownsMutex;
 
                 // Taking every slot waits for current readers to leave and keeps new ones out
                 // until Dispose.
-                for (int i = 0; i < MoreThanMaxNumberOfReadersEver; i++)
+                for (int i = 0; !timedOut && i < MoreThanMaxNumberOfReadersEver; i++)
                 {
-                    this._semaphore.WaitOne();
-                    this._taken++;
+                    // All the waits share one time limit.
+                    int remaining = millisecondsTimeout == Timeout.Infinite
+                        ? Timeout.Infinite
+                        : Math.Max(0, millisecondsTimeout - unchecked(Environment.TickCount - started));
+                    if (this._semaphore.WaitOne(remaining))
+                    {
+                        this._taken++;
+                    }
+                    else
+                    {
+                        timedOut = true;
+                    }
                 }
             }
             catch
@@ -61,9 +100,19 @@
             }
             finally
             {
-                // The mutex is released as soon as the slots are held; from then on, the semaphore
-                // alone keeps the path exclusive.
-                mutex.ReleaseMutex();
+                // The mutex is released as soon as the slots are held or the time is up; once they
+                // are held, the semaphore alone keeps the path exclusive.
+                if (ownsMutex)
+                {
+                    mutex.ReleaseMutex();
+                }
+            }
+
+            if (timedOut)
+            {
+                // The caller gets no object to dispose, so the slots are given back here.
+                this.Dispose();
+                throw new TimeoutException("The write lock was not gained in time.");
             }
         }
 
@@ -79,6 +128,7 @@
             if (this._semaphore != null)
             {
                 // Returns the slots taken at once so that waiting readers and writers can go on.
+                // After a timeout in the constructor this may be only some of them, or none.
                 if (this._taken > 0)
                 {
                     this._semaphore.Release(this._taken);
